A comment being edited carries its link changes as two sets of IDs, AddedCommentLinks and RemovedCommentLinks. Today the same ID can sit in both, so linking a comment and then unlinking it again leaves two contradictory instructions, and the outcome depends on which one the consumer applies last. Whoever reads these properties should see only the net change: an add and a removal of the same ID cancel each other, whatever order they came in and whether the lists were assigned or filled in place. Unset lists must still read as null, and IDs without a counterpart must stay.

AddedCommentLinks and RemovedCommentLinks are plain pass-through properties over two int lists, and the comment on the fields admits that the same int may appear in both. The two lists together describe one change to the comment's links, so an ID in both asks for the link to be created and deleted at once. Nothing in the class settles that. The result is decided by whatever order the consumer happens to work in, which is not something an edit model should leave open.

The right answer for such an ID does not depend on which action came first. If the comment was not linked at the start, adding it and then removing it ends with no link, which is where it began. If it was linked, removing it and then adding it back ends with the link in place, again where it began. In both cases the net change is nothing, so taking the ID out of both lists is correct without knowing the starting state or keeping a history. A rule such as letting the removal win would delete a link that the user had just restored.

The question is where to do this. Settling it in the setters is the obvious first idea, but these are mutable lists handed out by the getters, so a caller can write AddedCommentLinks.Add(5) and never touch a setter. An overlap created that way would slip through. What matters is what a reader sees, so I settle the pair in both getters, through one private method, CancelOpposingCommentLinks, and leave the setters as simple assignments. Because either getter settles both lists, it makes no difference which property is read first.

I also have to choose between changing the lists in place and replacing them with filtered copies. Copies would leave a caller's assigned list alone, but any code that holds on to a list and keeps adding to it would be writing to an object the model no longer uses. In-place removal keeps the same list instances, so held references stay live. The cost is that a list a caller assigned can lose entries when a property is read, and that belongs in the comments. Reading also becomes a write when there is an overlap, so two threads reading the same instance at once would need care; an edit model like this is probably used from one thread.

Take AddedCommentLinks holding 5 and 7 and RemovedCommentLinks holding 5 and 9. Under the present lines the getters return exactly that, and 5 is both to be linked and unlinked. Under the new lines the first read of either property leaves 7 in the added list and 9 in the removed list, and the other property then returns its settled list too. The order of the remaining entries is unchanged, since only matched entries are taken out.

Repeated IDs deserve thought. If a linked comment is removed, added back and removed again without any read in between, the removed list holds 5 twice and the added list holds it once, and the net change is a removal. Dropping every 5 from both lists would lose it. I therefore cancel one for one: each added entry takes out at most one removed entry, using the boolean that List.Remove returns. Here the added list ends empty and the removed list keeps a single 5, where the present getters return all three entries.

Null has to keep its meaning. Either field is null until something is assigned, and the getters return that null today, so the method returns early if either list is missing and creates nothing. The loop runs over a snapshot from ToArray, because removing from the list being enumerated would throw. A caller who enumerates one list while adding matching IDs to the other and reading the properties inside the loop could still hit that exception; I accept this as an unlikely pattern, though usages are worth a check.

One assumption needs confirming: that both lists hold the same sort of ID. The field comment speaks of added and removed sets in which the same int may appear, which points that way, but if the consumer expected different identifiers in each, cancelling equal numbers would be wrong. LinkedComments stays outside this. It holds full link items, and nothing here can say how those should follow the pending changes, so its comment continues to say that it is not kept in step. The header also needs a word, since these two properties stop being bare accessors.

Tests should pin down the 5, 7 and 9 case with each property read first, an overlap made by calling Add on the returned lists, and the repeated removal that leaves one entry. They should also check that a null list stays null while the other keeps its entries, that lists with nothing in common come back untouched, and that the instance returned after cancelling is the one that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a comment as it is viewed and edited: text, the chosen responsible and group, notified
  * users, two status values, deadline, attachments, markups, links, locations and origin
- * identifiers, each a get/set property over a private field.
+ * identifiers, each a get/set property over a private field. Reading the added or removed
+ * comment links first cancels the IDs that stand in both lists.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,9 @@
         List<DrawingMarkup> markups;
         /// <summary>
         /// LinkedComments holds full link items, while the two int lists below carry changes as
-        /// separate added and removed sets; nothing here keeps the three in step, and the same int
-        /// may appear in both lists.
+        /// separate added and removed sets; nothing here keeps LinkedComments in step with them.
+        /// The same int may stand in both fields for a while, but the property getters cancel such
+        /// pairs before they return a list.
         /// </summary>
         List<WEB_TaskLinkItem> linkedComments;
         List<int> addedCommentLinks;
@@ -68,8 +70,24 @@
         public List<Property> Properties { get => properties; set => properties = value; }
         public List<DrawingMarkup> Markups { get => markups; set => markups = value; }
         public List<WEB_TaskLinkItem> LinkedComments { get => linkedComments; set => linkedComments = value; }
-        public List<int> AddedCommentLinks { get => addedCommentLinks; set => addedCommentLinks = value; }
-        public List<int> RemovedCommentLinks { get => removedCommentLinks; set => removedCommentLinks = value; }
+        public List<int> AddedCommentLinks
+        {
+            get
+            {
+                CancelOpposingCommentLinks();
+                return addedCommentLinks;
+            }
+            set => addedCommentLinks = value;
+        }
+        public List<int> RemovedCommentLinks
+        {
+            get
+            {
+                CancelOpposingCommentLinks();
+                return removedCommentLinks;
+            }
+            set => removedCommentLinks = value;
+        }
         public List<BoxCommentLocationModel> Locations { get => locations; set => locations = value; }
         public string LocationName { get => locationName; set => locationName = value; }
         public int AreaFileRevisionID { get => areaFileRevisionID; set => areaFileRevisionID = value; }
@@ -79,5 +97,27 @@
         public int? CommentID { get => commentID; set => commentID = value; }
         public bool FromRevit { get => fromRevit; set => fromRevit = value; }
         public int? TypeID { get => typeID; set => typeID = value; }
+
+        /// <summary>
+        /// An add and a removal of the same ID leave the link as it was, so each such pair is taken
+        /// out of both lists, one for one. The lists are changed in place, so references that
+        /// callers hold to them stay valid.
+        /// </summary>
+        void CancelOpposingCommentLinks()
+        {
+            if (addedCommentLinks == null || removedCommentLinks == null)
+            {
+                return;
+            }
+
+            // Loop over a snapshot, since matched IDs are removed from the list itself.
+            foreach (int id in addedCommentLinks.ToArray())
+            {
+                if (removedCommentLinks.Remove(id))
+                {
+                    addedCommentLinks.Remove(id);
+                }
+            }
+        }
     }
 }
